The outfit shop trusts the equipped item id saved for each type without checking it. If the item list of a type is later shortened, a saved id can point past the end of that type's items. Opening the shop then throws while loading, and building the player's equipped prefabs throws too. A saved id that belongs to another type is also accepted, which leaves the equipped mark and the equipped id out of step. A saved equipped id that does not fit its type should fall back to the type's first item, the same default a fresh save gets.

Two places read the saved equipped id of a type, and both read the key `type_item_` plus the type index with `itemsTypeIDSeparator * i` as the default. `LoadData` then indexes `items[i].itemsData[equipedItem % itemsTypeIDSeparator]` to mark that item equipped. It also stores the raw id as both `equipedItemID` and `selectedItemID`. `PlayerCurrentEquipedItems` checks only that the slot is above zero and then calls `GetItem(equipedItem)`. Neither place checks that the slot exists in the type, or that the id belongs to the type whose key it was read from.

The ids are built as type times 100 plus slot, and `SaveData` writes them as they are. So a saved id stays fixed even when the item data changes. Suppose type 1 has slots 0 to 3 today, but the save still holds 105 from a time when the type had more items. `LoadData` reaches `items[1].itemsData[5]` and throws an index exception. That happens inside `Awake` or `Activate`, so the shop never finishes loading. `PlayerCurrentEquipedItems` sees that `105 % 100` is 5, which is above zero, and `GetItem(105)` throws in the same way. That method runs outside the shop, probably while the player's equipment is being built, so a stale save can break more than the shop screen.

A wrong-type id fails without any exception. Suppose a save holds 203 under `type_item_1`. `LoadData` marks `items[1].itemsData[3]` as equipped, but it stores 203 as the equipped and selected id of type 1. Later `GetItem(items[1].selectedItemID)` reads an item of type 2. The totals and `GetWeights` then mix up the two types.

I want one helper that both readers share, so they cannot drift apart. It reads the saved id with the same key and the same default. It works out the slot as the id minus `itemsTypeIDSeparator * typeID`. It returns the default when that slot is negative, at least `itemsTypeIDSeparator` (which means the id belongs to another type), or not below `items[typeID].itemsData.Length`. For a valid id that slot is exactly `equipedItem % itemsTypeIDSeparator`. So the existing `% itemsTypeIDSeparator` indexing in `LoadData` and in `PlayerCurrentEquipedItems` stays correct without further change. Every id the code writes today passes the check, and I keep the key name and the stored value as they are. Existing saves keep working, and the next `SaveData` quietly overwrites a rejected id with the fallback.

I also thought about checking the saved purchase state of the item and refusing a locked one. That goes beyond keeping the loader from crashing on a stale or foreign id, and it touches the rules of what the player owns, so I leave it out. I also keep the `LoadData` loop bound on `itemTypeGroups.Length`. It also indexes selection frames per group, so changing that bound is a separate matter. Fixing bad saved data at the source in `PlayerPrefs` would also work. But writing from a getter like `PlayerCurrentEquipedItems` would be surprising, and the next save already repairs the value.

Here are the examples under the new lines. For type 1 with four items and a saved 105, the slot is 5, which is not below 4, so the helper returns 100. `LoadData` marks `items[1].itemsData[0]` equipped and frames its button. `PlayerCurrentEquipedItems` adds nothing for that type, because slot 0 puts nothing on the model. For a saved 203 under type 1, the slot is 103, which is at least 100, so again it falls back to 100. A saved 102 gives slot 2 and is kept. A missing key gives 100 and is kept. A negative saved value gives a negative slot and falls back.

Two doc comments need adjusting. One is the description of `PlayerCurrentEquipedItems`, which says each type uses its saved id or type*100 when none is saved. The other is the comment in `LoadData` about the default. Both should now say that an id that does not fit the type also falls back. The stated behaviour that `PlayerCurrentEquipedItems` leaves item states untouched still holds, because the helper only reads `PlayerPrefs` and the item lengths.

A test should save an out-of-range id such as 105 for a type with fewer items. It should check that `PlayerCurrentEquipedItems` returns without that type's prefab, and that after `Initialize` the type's `equipedItemID` is 100 with slot 0 marked equipped. A second case should save an id of another type under a key, and a third should confirm that a valid 101 still yields `GetItem(101).outfitPrefab`.

@@ -274,8 +274,8 @@
 
     /// <summary>
     /// Builds the player's prefab list from saved data only and leaves the items' states untouched.
-    /// Each type uses its saved id, or type*100 when none is saved, and a type whose saved slot is
-    /// 0 adds nothing.
+    /// Each type uses its saved id, or type*100 when none is saved or the saved id does not fit the
+    /// type, and a type whose saved slot is 0 adds nothing.
     /// </summary>
     public List<Transform> PlayerCurrentEquipedItems()
     {
@@ -283,7 +283,7 @@
         for (int i = 0; i < items.Count; i++)
         {
            
-            int equipedItem = PlayerPrefs.GetInt("type_item_" + i, itemsTypeIDSeparator * i);
+            int equipedItem = LoadEquipedItemID(i);
             if (equipedItem % itemsTypeIDSeparator > 0)
             {
                 transforms.Add(GetItem(equipedItem).outfitPrefab);
@@ -334,12 +334,12 @@
         }
 
         // For each type, the saved equipped id becomes both the equipped and the selected id; it
-        // defaults to type*100, the type's first item. That item is marked equipped and the
-        // selection frame moves onto its button. For example, a saved 203 marks
-        // items[2].itemsData[3].
+        // defaults to type*100, the type's first item, also when the saved id does not fit the
+        // type. That item is marked equipped and the selection frame moves onto its button. For
+        // example, a saved 203 marks items[2].itemsData[3].
         for (int i = 0; i < itemTypeGroups.Length; i++)
         {
-            int equipedItem = PlayerPrefs.GetInt("type_item_" + i, itemsTypeIDSeparator * i);
+            int equipedItem = LoadEquipedItemID(i);
             items[i].equipedItemID = equipedItem;
             items[i].selectedItemID = equipedItem;
             items[i].itemsData[equipedItem % itemsTypeIDSeparator].state = OutfitItemPurchaseState.equiped;
@@ -349,6 +349,23 @@
         // Pushes the protection and agility ratios to the player, based on the selection just
         // loaded.
         SetPlayerOutfitProperties();
+    }
+
+    /// <summary>
+    /// Reads the equipped id saved for a type. It falls back to type*100, the type's first item,
+    /// when nothing is saved, when the saved id belongs to another type, or when its slot lies past
+    /// the end of the type's items, so a stale save cannot index outside itemsData.
+    /// </summary>
+    private int LoadEquipedItemID(int typeID)
+    {
+        int defaultID = itemsTypeIDSeparator * typeID;
+        int equipedItem = PlayerPrefs.GetInt("type_item_" + typeID, defaultID);
+        int slot = equipedItem - defaultID;
+
+        if (slot < 0 || slot >= itemsTypeIDSeparator || slot >= items[typeID].itemsData.Length)
+            return defaultID;
+
+        return equipedItem;
     }
 
     private void SetPlayerOutfitProperties()
